A project is treated as a configuration or source project whenever "Config" or "Source" turns up anywhere in its full path. A script project checked out under a folder such as ConfigTools therefore reports a successful build without the compiler ever running, and nothing warns the user.

The answer should rest on the project file's own name, where containing the word still counts, and otherwise on folders named exactly Config or Source, with whichever is closest to the project file deciding. Folders that merely contain the word should no longer count. Matching stays case-sensitive.

IsSource and IsConfig both take the full document path from GetMkDocument and ask whether it contains a word. That is a question about characters, while the properties are meant to say what a project holds. Every folder from the drive root down takes part, including the ones a user picks for reasons that have nothing to do with the project.

The harm is greatest in BuildAsync. When IsConfig is true, it calls uiThreadCallback with MSBuildResult.Successful and runs no compiler. For a real configuration project that is right, since there is nothing to compile. For a script project misjudged because of its location, it is the worst kind of failure: the user sees a successful build, no errors, and old packages that were never rebuilt.

Take C:\ConfigTools\UDK\Development\Src\MyGame.proj. Today IsConfig finds "Config" inside ConfigTools and returns true, so the build reports success at once. Under the new rule the file name MyGame.proj carries neither word, and Src, Development, UDK, ConfigTools and C: are each compared whole and match nothing. The result is ContentKinds.None, IsConfig is false, and BuildAsync goes past the early return.

A second example has both words: C:\Source\UDK\UDKGame\Config\Game.proj. Today both properties are true, which says the project is two things at once only because someone keeps their work under a Source folder. With the new rule the walk starts at the file name, finds nothing, reaches Config and stops there. IsConfig stays true and IsSource becomes false, which matches where the project really sits.

I first consider simply comparing whole folder names and leaving the order alone. That cures ConfigTools, but a script project in C:\Config\UDK\Source would still be skipped because a distant Config folder matches as well. Letting the nearest match decide settles this in a natural way, because a folder close to the project says more about it than one near the root.

I also think about looking only at the folder that directly holds the project file. It is simpler, but a project in a subfolder of Config would stop being recognised, and the compiler would start running for something that has nothing to compile. Walking upward until a match appears keeps such projects working, so I prefer the loop to a single look at the parent.

The file name deserves gentler treatment than the folders. People probably name these projects things like MyGameConfig, and a whole-name comparison would drop them. So a word anywhere in the file name still counts, just as it does today. The cost is that a script project called ConfigMenu is still taken for configuration, but at least that name belongs to the project itself and the user can change it.

Since the file name is the closest element of all, it decides before any folder is looked at. A project named GameSource.proj directly inside a Config folder is therefore source and not configuration, where today it counts as both. If the name holds both words, both answers remain true, because there is no order between them that I could defend. This is why the result is a flags enum and not a plain single value.

I keep the comparison case-sensitive on purpose. Windows treats config and Config as the same folder, so ignoring case is tempting. But it would widen the match: a script project below a lower-case config folder compiles today and would suddenly be skipped without a word. That is exactly the failure I want to remove, so I do not want to introduce a fresh variant of it.

With case left alone, the new answers are strictly narrower than the old ones. A file name that contains the word, or a folder equal to it, implies that the full path contains it too. So neither property can turn from false to true for any path, and no project that reaches the compiler today stops reaching it. The only movement is from true to false.

That movement is still something users can notice. A configuration project kept in a folder called GameConfig, with neither word in its file name, is skipped today and will go on to compile. I accept this, because the rule cannot tell GameConfig from ConfigTools without guessing, and an unwanted compiler run is visible while a missing one is not. One gap also remains: a script project below a folder named exactly Config, with no closer Source folder, still counts as configuration.

For splitting I use the two separator characters from Path and drop empty entries, so a network path with its double leading separator behaves like any other. I avoid the Path methods that parse a whole path, since some of them throw on unusual characters, whereas the present substring test does not. An empty document has no segments at all, so I return None early; today's test gives false for it as well.

Both properties should go through one helper, so that their view of "nearest" cannot drift apart. IsSource and IsConfig keep their names and types, and BuildAsync keeps its condition; only its comment has to change, because it speaks of a path containing the word. The program's own tests set AdditionalCommandLineArguments and read property pages, neither of which rests on this decision. Other readers of IsSource probably exist and should be checked for reliance on the loose match.

Tests should pin down the ConfigTools path as neither kind, a plain Config folder as configuration, and a project two levels below Config as configuration still. They should also cover both orders of Source and Config folders, a file name containing one word inside a folder named with the other, and a name with both words. A lower-case config folder should stay unmatched. Finally, a script project under ConfigTools should be shown not to take the immediate success path in BuildAsync.

@@ -14,6 +14,7 @@
 using MisaBex.UnrealScriptPackage.Project;
 using MisaBex.UnrealScriptPackage.PropertyPages;
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace MisaBex.UnrealScriptPackage.ProjectFactory
@@ -22,6 +23,30 @@
 	public class UnrealScriptProjectNode : ProjectNode
 	{
 		internal const string ProjectTypeName = "UnrealScriptProject";
+
+		// The words that mark what a project holds. They count anywhere in the name of the project
+		// file, but a folder has to carry one of them as its whole name.
+		private const string SourceMarker = "Source";
+		private const string ConfigMarker = "Config";
+
+		private static readonly char[] PathSeparators = new char[]
+		{
+			Path.DirectorySeparatorChar,
+			Path.AltDirectorySeparatorChar
+		};
+
+		/// <summary>
+		/// What a project holds, judged by its path. Both flags are set only when the name of the
+		/// project file contains both words.
+		/// </summary>
+		[Flags]
+		private enum ContentKinds
+		{
+			None = 0,
+			Source = 1,
+			Config = 2
+		}
+
 		private bool buildIsPrepared = false;
 
 		private ErrorListProvider errorListProvider;
@@ -82,9 +107,9 @@
 		{
 			get
 			{
-				// A plain, case-sensitive substring test on the full document path, so "Source" or
-				// "Config" anywhere in the path counts.
-				return GetMkDocument().Contains("Source");
+				// The project file name or the nearest folder named "Source" or "Config" decides, so
+				// a folder further up the path has no say.
+				return (GetContentKinds(GetMkDocument()) & ContentKinds.Source) != ContentKinds.None;
 			}
 		}
 
@@ -92,14 +117,17 @@
 		{
 			get
 			{
-				return GetMkDocument().Contains("Config");
+				// Decided in the same way as IsSource. BuildAsync skips the compiler when this is
+				// true, so a chance match here would hide a build that never ran.
+				return (GetContentKinds(GetMkDocument()) & ContentKinds.Config) != ContentKinds.None;
 			}
 		}
 
 		public virtual void BuildAsync(uint vsopts, string config, IVsOutputWindowPane output, string target, Action<MSBuildResult, string> uiThreadCallback)
 		{
-			// A project whose path contains "Config" reports success at once with the given target
-			// and runs no compiler.
+			// A configuration project has nothing to compile. It reports success at once with the
+			// given target and runs no compiler. IsConfig judges by the project file name and the
+			// nearest telling folder, not by the whole path.
 			if(IsConfig)
 			{
 				uiThreadCallback(MSBuildResult.Successful, target);
@@ -239,6 +267,52 @@
 
 		protected override void ProcessReferences()
 		{
+		}
+
+		/// <summary>
+		/// Tells what a project holds from the path of its document. The search starts at the file
+		/// name and goes up through the folders, and the first element that tells anything decides.
+		/// </summary>
+		private static ContentKinds GetContentKinds(string document)
+		{
+			var segments = document.Split(PathSeparators, StringSplitOptions.RemoveEmptyEntries);
+			if (segments.Length == 0)
+				return ContentKinds.None;
+
+			var kinds = GetFileNameKinds(segments[segments.Length - 1]);
+			for (int i = segments.Length - 2; i >= 0 && kinds == ContentKinds.None; i--)
+				kinds = GetFolderKind(segments[i]);
+
+			return kinds;
+		}
+
+		private static ContentKinds GetFileNameKinds(string fileName)
+		{
+			// The file name belongs to the project itself, so a word inside a longer name, as in
+			// "MyGameConfig", is enough.
+			var kinds = ContentKinds.None;
+			if (fileName.Contains(SourceMarker))
+				kinds |= ContentKinds.Source;
+			if (fileName.Contains(ConfigMarker))
+				kinds |= ContentKinds.Config;
+
+			return kinds;
+		}
+
+		private static ContentKinds GetFolderKind(string folderName)
+		{
+			// Only the exact, case-sensitive name counts. A folder such as "ConfigTools" says
+			// nothing about the projects below it.
+			switch (folderName)
+			{
+				case SourceMarker:
+				return ContentKinds.Source;
+
+				case ConfigMarker:
+				return ContentKinds.Config;
+			}
+
+			return ContentKinds.None;
 		}
 
 		private void CreateErrorListProviderAndSearcher()
